Images are decoded at the wrong size whenever the file's stored resolution is not 96 DPI. The decode width is meant to be the smaller of the image's real pixel width and twice the view width. Today the comparison uses a figure scaled by the file's DPI, not its pixels. High-DPI photos therefore come out softer than intended, and low-DPI images are blown up past their real size, which wastes memory and adds blur. Both the URI loader and the in-memory byte loader should size the decode from the real pixel count, whatever DPI the file declares.

The two bitmap loaders that size a decode both read `frame.Width`. The URI overload uses `frame.IsDownloading ? 0 : Math.Min((int)frame.Width, view.w * 2)`, and the byte overload uses `Math.Min((int)frame.Width, view.w * 2)`. The comments around them talk in pixels: "a 4000-pixel photo for an 800-pixel view decodes at 1600, while a 1000-pixel image stays 1000". But in WPF a BitmapSource's `Width` is in device-independent units of 1/96 inch. It equals `PixelWidth * 96 / DpiX`, so it matches the pixel count only when the file declares 96 DPI.

Camera JPEGs commonly declare 72 or 300 DPI, and scans often declare more, so the mismatch is common. Take a 4000-pixel-wide photo tagged at 300 DPI shown in an 800-pixel view. Its `Width` is 4000 × 96 / 300 = 1280, so the decode width is Min(1280, 1600) = 1280. The photo is decoded smaller than the 1600 the comment promises. Now take a 1000-pixel image tagged at 72 DPI in the same view. Its `Width` is about 1333.3, truncated to 1333, so the decode width is Min(1333, 1600) = 1333. A `DecodePixelWidth` larger than the source makes WPF scale the image up, so it ends up 1333 wide instead of staying at 1000. That uses more memory and blurs the result, which is the opposite of what the cap is for.

The fix is to compare against `frame.PixelWidth`. That is the real decoded pixel count and is what the comments already describe. With it, the first example gives Min(4000, 1600) = 1600 and the second gives Min(1000, 1600) = 1000, matching the documented behaviour for any DPI.

Both overloads need the same rule, so I will put it in one small private helper. It takes the source pixel width and the view, and it returns 0 when the pixel width is not positive, since 0 already means "full size" here. Otherwise it returns the smaller of the pixel width and twice the view width. That keeps the two call sites from drifting apart again. I considered converting `Width` back to pixels using `DpiX`, but that reconstructs a number the frame already exposes, and it brings back rounding. `PixelWidth` is the direct answer. The URI overload keeps its `IsDownloading` check outside the helper, because that condition belongs to a frame loading from the network and not to the sizing rule.

The edge cases stay as they are. While a URI frame is still downloading, the decode width is 0 exactly as today. A view width of 0 makes `view.w * 2` equal 0, so Min gives 0 and the image still decodes at full size, the same result the current expression gives. For the byte overload, reading `PixelWidth` on a frame created with `DelayCreation` forces creation just as reading `Width` did, so the stream rewind that follows still happens after the frame has been read.

Rotation is not part of this change. The orientation mapping and the `Rotation` assignment keep their current behaviour. Whether a 90-degree rotation should cap the stored height instead is a separate question. The public signatures of all `Bitmap` overloads stay unchanged, so callers going through `Common.Bitmap`, the brush helpers and the background helpers get better-sized images without any change on their side.

I also have to correct the comments this touches. The decode comment in the URI overload should say the width is the file's pixel width, not its DPI-scaled size. The byte overload's summary should say the frame is created only to read its pixel width. The opening comment of the URI overload already says "pixel width", so it becomes accurate and needs no change.

A test should load the same image bytes saved at 72, 96 and 300 DPI through the byte overload with an 800-wide view. All three should give the same `PixelWidth` on the result: the source width when it is 1600 or less, otherwise 1600. A second case should feed an image narrower than twice the view and check that its pixel width is never increased.

@@ -442,10 +442,12 @@
             jpg.UriSource = uri;
             jpg.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
             // Decodes at most twice the view width to save memory, and the aspect ratio is kept
-            // because only the width is set. Example: a 4000-pixel photo for an 800-pixel view
-            // decodes at 1600, while a 1000-pixel image stays 1000. While the frame is still
-            // downloading its width is not known, so 0 asks for the full size.
-            jpg.DecodePixelWidth = frame.IsDownloading ? 0 : Math.Min((int)frame.Width, view.w * 2);
+            // because only the width is set. The frame's pixel width is used, not its Width, which
+            // is scaled by the file's DPI and only equals the pixel count at 96 DPI. Example: a
+            // 4000-pixel photo for an 800-pixel view decodes at 1600, while a 1000-pixel image
+            // stays 1000, whatever DPI either file declares. While the frame is still downloading
+            // its width is not known, so 0 asks for the full size.
+            jpg.DecodePixelWidth = frame.IsDownloading ? 0 : DecodeWidth(frame.PixelWidth, view);
             // Maps the stored orientation to a rotation that stands the photo upright: value 6
             // turns by 90, 3 by 180 and 8 by 270; mirrored orientations and missing metadata keep
             // the default rotation.
@@ -461,7 +463,7 @@
 
         /// <summary>
         /// Same sizing for in-memory image bytes, without orientation handling. The frame is
-        /// created with DelayCreation only to read its width, then the stream is rewound so the
+        /// created with DelayCreation only to read its pixel width, then the stream is rewound so the
         /// BitmapImage decodes from the start; OnLoad makes it read everything during EndInit.
         /// </summary>
         public static System.Windows.Media.Imaging.BitmapImage? Bitmap(this byte[] data, Render.Size<int> view) {
@@ -472,7 +474,7 @@
             jpg.BeginInit();
             jpg.StreamSource = memory;
             jpg.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-            jpg.DecodePixelWidth = Math.Min((int)frame.Width, view.w * 2);
+            jpg.DecodePixelWidth = DecodeWidth(frame.PixelWidth, view);
             jpg.EndInit();
             return jpg.Frozen();
         }
@@ -495,6 +497,16 @@
 
         public static System.Windows.Media.Imaging.BitmapImage? Bitmap(this string text, Block.IElement block) {
             return text.Bitmap(block.Size);
+        }
+
+        /// <summary>
+        /// The decode width for a source that is pixelWidth pixels wide: at most twice the view
+        /// width and never more than the source itself, so an image is never scaled up while
+        /// decoding. Returns 0, which asks for the full size, when the source width is not known;
+        /// a view width of 0 likewise gives 0.
+        /// </summary>
+        private static int DecodeWidth(int pixelWidth, Render.Size<int> view) {
+            return pixelWidth > 0 ? Math.Min(pixelWidth, view.w * 2) : 0;
         }
 
         /// <summary>
